When a Facebook login does not go through, the game handles it poorly. After a cancelled or failed attempt, the controller goes on reporting that it is still trying to connect. If the login comes back with neither a cancel nor an error but no session either, the waiting spinner never goes away. Failed login, user data and friends requests also leave no trace of why they failed. Once the login has answered, it should no longer count as in progress, the spinner should not be stranded, and each failure should be logged with its reason. Successful logins should behave as today.

The login callback treats the end of an attempt as two unrelated questions. First it asks whether the result is cancelled or carries an error, and if so it hides the spinner. Then it asks whether FB.IsLoggedIn is true, and only there does it set tryingToConnectToFacebook back to false. The flag therefore survives every attempt that ends without a session, and the field's own comment admits as much. An attempt that has been answered is not in progress, so the flag is wrong from that moment until a logout or a later successful login.

That matters outside this class, because GuiTavernMenu branches on IsTryingToConnectToFacebook. After a player backs out of the login dialog, that menu is told a connection is still being attempted. The accessor's meaning changes only for attempts that have ended badly, which is the difference being asked for. I still want to check what the tavern menu does in that branch, since it has probably only ever seen the flag stay true after a cancel.

There is a second gap between the two questions. If the result is not cancelled, has an empty error and FB.IsLoggedIn is false, neither branch runs. The spinner raised for the login stays up, because no user data request is made and so no later callback is on its way to hide it. I don't know how often the SDK answers like this, but the callback's own conditions allow it and the cost to the player is a blocked screen.

Two inputs show the difference. With Cancelled true, Error null and no session, the present code hides the spinner, logs nothing and leaves the flag true. Afterwards the flag is false, the spinner is hidden and the log reads "Facebook login did not complete: cancelled". With Cancelled false, Error empty and no session, the present code does nothing at all. Afterwards the flag is cleared, the spinner is hidden and the log says that no session was opened.

I clear the flag as the first statement of the callback rather than adding a second reset in the cancel and error branch. A reset per branch is how the third outcome got missed. The reason for the failure comes from a small private method returning null when the login worked, so the log line and the spinner share one condition and cannot drift apart. It checks the error before the cancel flag, because when both are set the error text says more.

One overlap has to survive: a result can be cancelled or carry an error while FB.IsLoggedIn is true. Today that hides the spinner and still requests user data, and I keep the session check separate so it continues to do so. For a clean success the flag is now cleared slightly earlier in the same callback, still before LoadUserData is called, so nothing in between can notice.

The later steps lose their reasons too. The user data handler hides the spinner on failure but drops obj.Error, and the friends handler has no failure branch at all. Both gain a log line carrying the error. In the friends handler I log only, because the spinner is already hidden below on either path, and a second hide there would be redundant. I use DebugController.Log, which this class already uses, and I leave an on-screen message out because it would need localized texts that probably don't exist yet. The comments on the flag and on the spinner in Login describe the old rules, so they change as well.

A test should drive the login callback with four results: cancelled, error, neither with no session, and success. In all four the in-progress flag must end up false. The spinner must be hidden in the first three and left to the later callbacks in the fourth, where user data must be requested once. A fifth case with an error and a live session should pin that the spinner is hidden and the request still goes out.

@@ -24,8 +24,8 @@
 	public string FacebookID;
 
 	/// <summary>
-	/// Set true by Login and cleared only by Logout or by a login callback that finds the user
-	/// logged in, so a cancelled or failed attempt leaves it true.
+	/// Set true by Login and cleared by Logout or by the login callback, whatever the outcome, so
+	/// it is true only while an attempt is still waiting for its answer.
 	/// </summary>
 	private bool tryingToConnectToFacebook;
 
@@ -54,7 +54,7 @@
 
 			tryingToConnectToFacebook = true;
             // The spinner shown above stays up until a callback hides it:
-            // OnLoginWithReadPermissionsComplete on cancel or error,
+            // OnLoginWithReadPermissionsComplete on cancel, error or a missing session,
             // HandleOnUserDataRequestCompleteAction on failure, or HandleOnFriendsDataLoaded.
             FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, OnLoginWithReadPermissionsComplete);
 		}
@@ -154,18 +154,41 @@
 
 	private void OnLoginWithReadPermissionsComplete(ILoginResult result)
     {
-		// Cancel or error only hides the spinner; the logged-in check below runs regardless.
-		if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-		{
+		// The attempt has been answered, so it is no longer in progress even if it failed.
+		tryingToConnectToFacebook = false;
+
+		// A failure only logs its reason and hides the spinner; the logged-in check below runs
+		// regardless.
+		string failure = DescribeLoginFailure(result);
+		if (failure != null)
+		{
+			DebugController.Log("Facebook login did not complete: " + failure);
 			MainUIController.Instance.HideWaitingSpinner();
 		}
 		if (FB.IsLoggedIn)
 		{
-			tryingToConnectToFacebook = false;
-
 			SA_Singleton<SPFacebook>.Instance.LoadUserData();
 		}
     }
+
+	/// <summary>
+	/// Returns why the login failed, or null if it succeeded. An error is preferred over the
+	/// cancel flag because its text says more.
+	/// </summary>
+	private string DescribeLoginFailure(ILoginResult result)
+	{
+		if (!string.IsNullOrEmpty(result.Error))
+			return result.Error;
+
+		if (result.Cancelled)
+			return "cancelled";
+
+		// Without a session no user data is requested, so no later callback would hide the spinner.
+		if (!FB.IsLoggedIn)
+			return "no error was given, but no session was opened";
+
+		return null;
+	}
 
 	private void HandleOnUserDataRequestCompleteAction(FB_Result obj)
 	{
@@ -185,6 +208,7 @@
 		}
 		else
 		{
+			DebugController.Log("Facebook user data request failed: " + obj.Error);
 			MainUIController.Instance.HideWaitingSpinner();
 		}
 	}
@@ -206,6 +230,10 @@
 
 			ServerCommunicationController.Instance.UpdateUser();
 		}
+		else
+		{
+			DebugController.Log("Facebook friends request failed: " + res.Error);
+		}
 		// Hidden whether or not the load succeeded, which ends the spinner started by Login.
 		MainUIController.Instance.HideWaitingSpinner();
 
